Deleting a shift is refused only when a technician's weekly plan uses it. A shift that technicians are already scheduled on for today or a later date can still be deleted, although changing such a shift's branch is refused for that very reason. That leaves upcoming schedules pointing at a hidden shift.

Deletion should also be refused while any technician, in any branch, is scheduled on the shift today or later. The message should name the shifts concerned, since several can be deleted at once. Past schedules must not block, and the branch-change rule should stay as it is.

A shift can be tied to technicians in two ways, and the delete check only knows one of them. `BeforeDeleteById` asks whether any row of `t_bd_technician_classes` has one of the ids in a weekday slot, and if none does it lets the deletion go ahead. The branch check in the update path looks somewhere else: it queries `t_bd_technician_cla` for rows with the shift's id and a `cla_date` of today or later. So the code already treats dated rows as a reason to hold a shift in place, but only when its branch changes.

The gap matters because deletion is soft. Setting `class_del` leaves the row in the table, and the lookups hide it. Dated rows carrying that `class_id` therefore keep their reference, but the shift they refer to is no longer offered or found. Moving a shift to another branch is the milder operation of the two, yet it is the one that gets the stricter check.

Take ids [5], where shift 5 is called 早班, no weekly plan has 5 in any slot, and one technician has a dated row for it tomorrow. Under the present lines `isExites` is false, so `BeforeDeleteById` returns true and the shift can be flagged. Under the new lines the weekly check still passes, but the dated check finds tomorrow's row. `err` becomes 班次[早班]在今天及以后已有技师排班，请先对技师排班进行调整后再进行删除操作！ and the method returns false. If the only dated row is from yesterday, `cla_date >= @cla_date` does not match and the deletion is allowed as it is now.

I could write a second query just for deletion, but then two pieces of SQL would each define what an upcoming schedule is, and they could drift apart. I prefer to move the existing query into a private method, `HasUpcomingSchedule`, and call it from both checks. The table, the join, the date boundary at `DateTime.Now.Date` and the one-row limit all carry over, so "today or later" means the same thing in both places.

The two callers differ in branch. The update check asks only about technicians of the shift's stored branch, while deletion takes the shift away from everybody and so must look at all of them. I make that an explicit `allBranches` argument instead of letting a null branch mean "any". With a null convention, a stored shift that happens to have no branch would silently turn the update check into an all-branch one. With the flag, the update path always adds the `b.branch_no = @branch_no` condition and its parameter, exactly as it does today. I also avoid using "ALL" as the signal, because the update check passes the stored `branch_no` straight through, and that value can itself be "ALL".

For the update path the outcome is therefore unchanged. Moving shift 5 from B01 to ALL while a B01 technician has it tomorrow is refused now and is still refused, with the same text. If only a technician of another branch has it tomorrow, the branch condition filters that row out and the move passes, before and after. The conditions appear in a different order in the SQL, which has no effect on the result.

The left join deserves a thought in the all-branch case. A dated row whose technician has no row in `t_bd_technician_info` comes back with a null `branch_no`, but it still comes back, and counting rows is all the method does. That is what I want for deletion, since such a row refers to the shift just the same. When the branch condition is present, that row drops out, as it does now.

Before asking about dated rows I load the shifts that match the ids and are not already flagged. This gives me the names for the message, and it keeps ids without a shift, or with one already deleted, from suddenly causing a refusal over leftover dated rows. An empty list of ids loads nothing and passes. The list is materialised before the loop, so no reader is open when the further queries run. It costs one short query per shift, which should be acceptable because a deletion probably covers only a handful of shifts.

When several shifts are sent and only one is blocked, the check fails for the whole request, which matches how the weekly check already treats a list. The existing weekly message does not say which shift is the problem. I leave that text alone and put the names only in the new message, joined with 、. The weekly check also stays first, so a shift that is blocked on both counts still gives the message it gives today.

Tests should pin the date boundary for deletion: a row dated today blocks, and one dated yesterday does not. They should also cover a technician from a different branch and one without an info row, both of which must block. A mixed list should be refused with only the busy shift named, and an already flagged shift with future rows should still pass. On the update side, one case with a same-branch technician and one with a technician from elsewhere would show that the shared query keeps its branch condition. The comments that describe when deletion is refused need to mention the dated schedules too.

@@ -1,7 +1,8 @@
 /*
  * Maintains shift definitions and technician weekly plans through the Repository data context.
  * Shifts are soft-deleted by setting class_del, and both shift lookups hide flagged rows. Deletion
- * is refused while any technician plan uses the shift on a weekday. Saving a shift writes the
+ * is refused while any technician plan uses the shift on a weekday, or while any technician is
+ * scheduled on it for today or a later date. Saving a shift writes the
  * header and replaces all of its time rows in one transaction, with the header's flow_id linking
  * the two. Technician plans are inserted or updated in one call after a check that rejects
  * resigned technicians, and the delete, save and plan calls return false with err set when their
@@ -25,6 +26,7 @@
         /// <returns></returns>
         private bool BeforeDeleteById(List<decimal> ids, ref string err)
         {
+            // Weekly plans are checked first, then the dated schedules further down.
             // A shift counts as in use if its id appears in any of the seven weekday slots of any
             // technician plan; empty slots are compared as 0. For example, ids [5] matches a plan
             // whose we_wed is 5.
@@ -32,6 +34,15 @@
             if (isExites)
             {
                 err = "该班次已用于技师排班，请先对技师排班进行调整后再进行删除操作！";
+                return false;
+            }
+            // Dated schedules of any branch block as well. Ids without a shift row and shifts
+            // that are already flagged are left out, so they never cause a refusal here.
+            List<t_bd_base_classes> classes = Repository.t_bd_base_classes.Where(e => ids.Contains(e.flow_id) && e.class_del != "1").ToList();
+            List<string> busyNames = classes.Where(e => HasUpcomingSchedule(e.flow_id, null, true)).Select(e => e.class_name).ToList();
+            if (busyNames.Count > 0)
+            {
+                err = string.Format("班次[{0}]在今天及以后已有技师排班，请先对技师排班进行调整后再进行删除操作！", string.Join("、", busyNames));
                 return false;
             }
             return true;
@@ -174,17 +185,11 @@
                 // unchanged, the update passes.
                 if (list[0].branch_no != cla.branch_no)
                 {
-                    parameters = new System.Data.SqlClient.SqlParameter[]{
-                    new System.Data.SqlClient.SqlParameter("branch_no",System.Data.SqlDbType.VarChar,8){Value=list[0].branch_no},
-                    new System.Data.SqlClient.SqlParameter("class_id",System.Data.SqlDbType.Decimal,16){Value=cla.flow_id},
-                    new System.Data.SqlClient.SqlParameter("cla_date",System.Data.SqlDbType.DateTime){Value=DateTime.Now.Date},
-                      };
                     // Rejects the change when any technician of the old branch has a schedule row
                     // for this shift dated today or later. For example, moving a shift from branch
                     // B01 to ALL fails while a B01 technician is scheduled on it tomorrow;
                     // past-dated rows do not block.
-                    List<ScheduleDefineDTO> listCla = Repository.Database.SqlQuery<ScheduleDefineDTO>("select top(1) b.branch_no from  t_bd_technician_cla a left join t_bd_technician_info b on a.technician_no = b.technician_no where b.branch_no = @branch_no and a.class_id = @class_id and cla_date >= @cla_date", parameters).ToList();
-                    if (listCla != null && listCla.Count > 0)
+                    if (HasUpcomingSchedule(cla.flow_id, list[0].branch_no, false))
                     {
                         err = "该班次已用于排班管理，请先对技师排班进行调整后再进行修改操作！";
                         return false;
@@ -193,6 +198,31 @@
             }
             
             return true;
+        }
+        /// <summary>
+        /// 班次在今天及以后是否已有技师排班
+        /// </summary>
+        /// <param name="classId">基础数据班次主键</param>
+        /// <param name="branchNo">技师所属分店，allBranches为true时不使用</param>
+        /// <param name="allBranches">是否不限分店</param>
+        /// <returns></returns>
+        private bool HasUpcomingSchedule(decimal classId, string branchNo, bool allBranches)
+        {
+            // The left join keeps the rows of technicians that have no info row; they count when
+            // all branches are asked for and drop out once the branch condition is added.
+            string sql = "select top(1) b.branch_no from  t_bd_technician_cla a left join t_bd_technician_info b on a.technician_no = b.technician_no where a.class_id = @class_id and cla_date >= @cla_date";
+            List<System.Data.SqlClient.SqlParameter> parameters = new List<System.Data.SqlClient.SqlParameter>()
+            {
+                new System.Data.SqlClient.SqlParameter("class_id",System.Data.SqlDbType.Decimal,16){Value=classId},
+                new System.Data.SqlClient.SqlParameter("cla_date",System.Data.SqlDbType.DateTime){Value=DateTime.Now.Date},
+            };
+            if (!allBranches)
+            {
+                sql += " and b.branch_no = @branch_no";
+                parameters.Add(new System.Data.SqlClient.SqlParameter("branch_no",System.Data.SqlDbType.VarChar,8){Value=branchNo});
+            }
+            List<ScheduleDefineDTO> listCla = Repository.Database.SqlQuery<ScheduleDefineDTO>(sql, parameters.ToArray()).ToList();
+            return listCla.Count > 0;
         }
         /// <summary>
         /// 查询班次
